Several of the battle screen tests pass without proving what they claim. The copy test gives only member 1 an order, the clear test never sets the tactics or target it expects to be emptied, the pop tests never put pops on two characters, and the debug battle test fills only some of its fields. A copy that touches every member, or a clear that forgets a field, could go unnoticed. Each test should start from a state its checks can tell from the expected result, and keep every existing check. Game behaviour must not change.

The weakness is the same in all five tests. An assertion compares a value with an empty or default state, or says that something else is untouched, but the setup never gives that value or that other thing anything to lose. Such a check passes when the code under test does its work, and it also passes when that work is left out. I treat this as a bug in the tests' logic, because their names promise more than they establish.

The copy test shows it most clearly. Its name ends in OnlyForThatMember, and it calls `Copy` for member 1, then asserts that `IsDecide(0)` and `IsDecide(2)` are false. Only member 1's order has `isSetted` set to true, though. If `Copy` ignored its member argument and copied all four members, members 0 and 2 would receive orders that nobody set, and `IsDecide` would still return false for them.

To make the check discriminate, I give members 0, 2 and 3 an `Attack` order in the `Inputing` slot, with `isSetted` true, before the copy. With that setup, a copy of every member would make `IsDecide(0)` true and fail the test, while a correct copy leaves it false. The loop after the copy also covers member 3, which the present assertions skip, and it checks that no `Attack` command has reached the `Decide` slot of the other members.

That second assertion in the loop matters because `IsDecide` probably reads only the flag. A partial copy that moved the command without the flag would get past it. I compare with `Attack` by means of `NotEqual` instead of asserting `None`, since the claim here is that member 1's copy did not carry over the others' orders, not what an initialised slot contains. I also check `decide.operation` against `BattleTactics.MeireiSasero`, because the present assertions on the decided order near there cover the subject and target but not the tactics.

The clear test has a related gap. Its setup loop sets `command` to `Attack` and `isSetted` to true, and nothing else. After the clear it expects `operation` to be `BTACT_NONE`, `targetGroupId` to be `NONE` and `targetIndexInAll` to be -1. Those three probably hold these values from the start, so a `Clear` that reset only the command and the flag would satisfy every assertion in the loop.

Take member 0 as an example, and suppose `Clear` forgets `targetGroupId`. Under the present setup the field is probably `NONE` before and after, so the assertion passes. With the new setup it is `MONSTERS2` before the call and would still be `MONSTERS2` afterwards, so the comparison with `NONE` fails. The same reasoning applies to `operation`, which now starts as `MeireiSasero`, and to `targetIndexInAll`, which now starts as 5.

The other half of that test is that clearing one slot leaves the other alone. At present only `IsDecide(i)` stands for that, so a clear that wiped the decided command but kept the flag would pass. Since the loop copies each order into `Decide` before clearing, I can assert that the decided order still has its `Attack` command, its tactics and its target group. I leave `targetIndexInAll` out of that comparison, because whether the copy carries it is a separate question from what clearing does.

Clearing a single member deserves the same strictness. After `Clear(2, ...)` the test looks at the flag of member 2 and at member 3 only, so it says nothing about members 0 and 1, nor about the rest of member 2's order. I move the six assertions on an emptied order into a small private method, `AssertEmptied`, and use it for both forms of `Clear`. All six checks remain, and the two cases cannot drift apart. Members 0 and 1 are then asserted to be still decided.

In the damage pop test, both pops go to character 3, and `CountSameDamageTarget(3)` is expected to be 2. A method that counted all active sprites regardless of character would also return 2. I add a third pop on character 1 with the value 47. A count that ignored the character would now give 3 for either argument, whereas the intended result is 1 for character 1 and 2 for character 3.

The third sprite should also have `scene_cnt` 0, because no earlier pop belongs to character 1, while a count over all sprites would give it 2. I check its value, its two digits and its `DMG` type as well, so that the test knows it has the new sprite and not the healing one. Finding it with `FindLast` assumes that sprites are handed out in ascending order, and the `NotSame` check against the second sprite fails clearly if that is ever untrue.

The hit point test ends with `NotSame(hp, pop.enable_same_hitpoint(1))`, but nothing is drawn for character 1 before it. That line would pass if the method returned null, so it does not establish that two characters have separate sprites. I keep it and then draw a pop for character 1 with 60 hit points and 20 damage. A tenth of 20 gives a step of 2, and 60 minus 20 leaves an end value of 40.

After that draw I look up character 2 again and expect the same sprite as before, with its step still 9 and its end value still 0. If both characters shared a sprite, the second draw would overwrite those with 2 and 40, and the lookup for character 1 would return `hp` itself. One extra draw therefore tests independence in both directions.

The debug battle test sets `MonsterNo[1]`, `MonsterNum[0]`, `MonsterNum[2]` and `MonsterActIdx[3]` before clearing. That leaves the kind of the first group unset, which is the very group the test name speaks of, and `FieldAngleF` receives no value there at all. A clear that skipped `MonsterNo[0]` could go unnoticed if that entry was already invalid. I fill all three arrays for the four groups and give the angle 90. `FieldAngleF` is probably a plain static field like the others, but I still have to check that it can be assigned.

I considered separate new tests for these cases, but the existing ones already state the right rules and only lack a setup that can contradict them. Strengthening them in place keeps each rule in one test. Everything stays within test code, so no game behaviour changes. If one of the stricter checks fails, it points to a real difference between the stated rule and the implementation, and it should be examined there instead of being relaxed.

@@ -21,6 +21,12 @@
 		input.targetGroupId = GROUP_ID.MONSTERS2;
 		input.targetGroupListId = 2;
 		input.isSetted = true;
+		// The other members have orders being input as well, so a copy of more than the one member would show.
+		foreach (int other in new[] { 0, 2, 3 }) {
+			BattlePlayerCommand otherInput = mngr.GetCommand(other, BattlePlayerCommandManager.InputMoves.Inputing);
+			otherInput.command = BattleCommand.Attack;
+			otherInput.isSetted = true;
+		}
 		Assert.False(mngr.IsDecide(1));
 
 		mngr.Copy(1, BattlePlayerCommandManager.InputMoves.Inputing, BattlePlayerCommandManager.InputMoves.Decide);
@@ -32,8 +38,12 @@
 		Assert.Equal(12, decide.subject);
 		Assert.Equal(GROUP_ID.MONSTERS2, decide.targetGroupId);
 		Assert.Equal((short)2, decide.targetGroupListId);
-		Assert.False(mngr.IsDecide(0));
-		Assert.False(mngr.IsDecide(2));
+		Assert.Equal(BattleTactics.MeireiSasero, decide.operation);
+		foreach (int other in new[] { 0, 2, 3 }) {
+			BattlePlayerCommand otherDecide = mngr.GetCommand(other, BattlePlayerCommandManager.InputMoves.Decide);
+			Assert.False(mngr.IsDecide(other));
+			Assert.NotEqual(BattleCommand.Attack, otherDecide.command);
+		}
 	}
 
 	// Clear(moves) empties that slot for the four members and leaves the other slots; an emptied order has
@@ -45,7 +55,11 @@
 		mngr.Init();
 		for (int i = 0; i < 4; i++) {
 			BattlePlayerCommand c = mngr.GetCommand(i, BattlePlayerCommandManager.InputMoves.Inputing);
+			// Every field checked after the clear holds something first, so that a field left out would show.
+			c.operation = BattleTactics.MeireiSasero;
 			c.command = BattleCommand.Attack;
+			c.targetGroupId = GROUP_ID.MONSTERS2;
+			c.targetIndexInAll = 5;
 			c.isSetted = true;
 			c.Copy(mngr.GetCommand(i, BattlePlayerCommandManager.InputMoves.Decide));
 		}
@@ -54,18 +68,33 @@
 
 		for (int i = 0; i < 4; i++) {
 			BattlePlayerCommand c = mngr.GetCommand(i, BattlePlayerCommandManager.InputMoves.Inputing);
-			Assert.Equal(i, c.partyOrder);
-			Assert.False(c.isSetted);
-			Assert.Equal(BattleCommand.None, c.command);
-			Assert.Equal(BattleTactics.BTACT_NONE, c.operation);
-			Assert.Equal(GROUP_ID.NONE, c.targetGroupId);
-			Assert.Equal(-1, c.targetIndexInAll);
+			AssertEmptied(i, c);
+
+			// The decided order of the same member keeps its command, tactics and target.
+			BattlePlayerCommand decide = mngr.GetCommand(i, BattlePlayerCommandManager.InputMoves.Decide);
 			Assert.True(mngr.IsDecide(i));
+			Assert.Equal(BattleCommand.Attack, decide.command);
+			Assert.Equal(BattleTactics.MeireiSasero, decide.operation);
+			Assert.Equal(GROUP_ID.MONSTERS2, decide.targetGroupId);
 		}
 
 		mngr.Clear(2, BattlePlayerCommandManager.InputMoves.Decide);
+		AssertEmptied(2, mngr.GetCommand(2, BattlePlayerCommandManager.InputMoves.Decide));
 		Assert.False(mngr.IsDecide(2));
+		Assert.True(mngr.IsDecide(0));
+		Assert.True(mngr.IsDecide(1));
 		Assert.True(mngr.IsDecide(3));
+	}
+
+	// An emptied order still belongs to its member, but has no command, no tactics chosen and no target.
+	private static void AssertEmptied(int order, BattlePlayerCommand c)
+	{
+		Assert.Equal(order, c.partyOrder);
+		Assert.False(c.isSetted);
+		Assert.Equal(BattleCommand.None, c.command);
+		Assert.Equal(BattleTactics.BTACT_NONE, c.operation);
+		Assert.Equal(GROUP_ID.NONE, c.targetGroupId);
+		Assert.Equal(-1, c.targetIndexInAll);
 	}
 
 	// Damage pops: a pop takes a free sprite with its value's digits, and counts the pops already on the same
@@ -91,6 +120,17 @@
 		Assert.Equal(HITSCORE.HEAL, second.vis_type);
 		Assert.Equal((sbyte)1, second.scene_cnt);
 		Assert.Equal(2, pop.CountSameDamageTarget(3));
+
+		// A pop on another character starts a count of its own and leaves the first character's as it was.
+		pop.DQDamageScoreSet(UnityEngine.Vector3.zero, 1, 47, HITSCORE.DMG);
+		DQ_DAMAGE_SPRITE third = System.Array.FindLast(pop.damage_sp, d => d.flag);
+		Assert.NotSame(second, third);
+		Assert.Equal(47, third.val);
+		Assert.Equal((sbyte)2, third.use_keta);
+		Assert.Equal(HITSCORE.DMG, third.vis_type);
+		Assert.Equal((sbyte)0, third.scene_cnt);
+		Assert.Equal(1, pop.CountSameDamageTarget(1));
+		Assert.Equal(2, pop.CountSameDamageTarget(3));
 	}
 
 	// HP pops: one sprite a character (reused for the same one); it counts down from the HP by a tenth of the
@@ -114,6 +154,17 @@
 		Assert.Equal((short)9, hp.dmg_val);
 		Assert.Equal((short)0, hp.end_val);
 		Assert.NotSame(hp, pop.enable_same_hitpoint(1));
+
+		// A pop drawn for another character has its own sprite and leaves the first one's countdown alone.
+		pop.DQHitPointScoreDraw(UnityEngine.Vector3.zero, 1, 60, 20);
+		DQ_HITPOINT_SPRITE other = pop.enable_same_hitpoint(1);
+		Assert.NotSame(hp, other);
+		Assert.True(other.flag);
+		Assert.Equal((short)2, other.dmg_val);
+		Assert.Equal((short)40, other.end_val);
+		Assert.Same(hp, pop.enable_same_hitpoint(2));
+		Assert.Equal((short)9, hp.dmg_val);
+		Assert.Equal((short)0, hp.end_val);
 	}
 
 	// The debug battle's order (BattleDebug, read by btl_cmn's encounter when EasyEncount and StartBattle are on):
@@ -121,10 +172,13 @@
 	[Fact]
 	public void DebugBattle_ClearOrderLeavesOneMonsterInFirstGroup()
 	{
-		BattleDebug.MonsterNo[1] = 12;
-		BattleDebug.MonsterNum[0] = 3;
-		BattleDebug.MonsterNum[2] = 4;
-		BattleDebug.MonsterActIdx[3] = 2;
+		// All four groups hold an order first, so that no entry passes by having been empty already.
+		for (int i = 0; i < 4; i++) {
+			BattleDebug.MonsterNo[i] = 12;
+			BattleDebug.MonsterNum[i] = 3;
+			BattleDebug.MonsterActIdx[i] = 2;
+		}
+		BattleDebug.FieldAngleF = 90.0f;
 		BattleDebug.PlayerLevel = 40;
 		BattleDebug.MapName = "debug";
 
